Shutting down a communication interface with several open sessions is clumsy. A protocol has to fetch the connection list and close each entry itself. Closing entries while walking the live list can also disturb that list. Protocols need a single, safe way to close every open connection on an interface and learn how many were closed. The interface contract should also state what the connection list holds.

ICommunicationInterface exposes GetConnectionList, which returns an untyped System.Collections.ArrayList, and CloseConnection, which takes a connectionId string. Nothing in the file says what the list contains. A protocol that wants to drop every session, for example when a line is closed or global options are reloaded, has to combine the two calls itself. UcpProtocol already stores the list in a variable named connectionIdList, so the entries are probably the same connection id strings that CloseConnection and GetRemoteAddress accept. That still has to be checked against each implementation, and the contract should say so explicitly. The clumsy part is the loop. An implementation of CloseConnection very likely removes the id from the same collection that GetConnectionList hands out. Iterating that ArrayList directly while closing would then throw an InvalidOperationException, or silently skip entries.

I could add a CloseAllConnections member to the interface itself. That would force IpClientCommunication and every other implementer to change at once, which is a lot of churn for behaviour that can be built entirely from existing members. A static extension class in the same namespace keeps the interface unchanged and needs no new imports. Every caller that already holds a connection reference gets the method automatically, using the same `connection.` style the protocols already use.

The helper copies the returned list into a new ArrayList before iterating, so closing entries cannot disturb the enumeration. It only acts on entries that are strings, because CloseConnection takes a string. Anything else in the list is left alone rather than converted through ToString into an id that might be wrong. It returns the number of CloseConnection calls it made, so a protocol can log how many sessions it dropped through AddEventLog if it wishes. I am not adding a null check on the list. The existing callers treat the return value as always present, and an implementation returning null would be a bug worth surfacing.

Two examples. Suppose GetConnectionList returns an empty list. Today a protocol writes its own loop that does nothing. With the helper, CloseAllConnections also does nothing and returns 0. Suppose the list holds the ids "a" and "b". A naive foreach over the live list, with a CloseConnection that removes entries, fails after the first close. The helper closes "a" and then "b" from its copy and returns 2. No existing behaviour changes: GetConnectionList, CloseConnection and every line that uses them keep their signatures and results. The only other change is a documentation comment on GetConnectionList stating that it returns the ids of the open connections.

A test should use a fake ICommunicationInterface whose CloseConnection removes ids from its own list. It should pin down three things: every id is closed exactly once, the return value equals the number of string entries, and a non-string entry is skipped without an exception.

@@ -26,6 +26,10 @@
 		void CloseConnection(string connectionId);
 		string GetRemoteAddress(string connectionId);
 		bool IsConnected { get; }
+		/// <summary>
+		/// Returns the identifiers of the currently open connections, as accepted by
+		/// CloseConnection, GetRemoteAddress and the connection specific send and receive methods.
+		/// </summary>
 		System.Collections.ArrayList GetConnectionList();
 		void AddEventLog(string eventString, string eventTrace);
 		System.Collections.ArrayList GetEventList();
@@ -86,6 +90,34 @@
 		/// </summary>
 		void ReloadGlobalOptions();
 	}
+
+	/// <summary>
+	/// Helper methods built on top of ICommunicationInterface.
+	/// </summary>
+	public static class CommunicationInterfaceExtensions
+	{
+		/// <summary>
+		/// Closes every connection currently reported by GetConnectionList. The list is copied
+		/// first so implementations may remove entries while closing. Returns the number of
+		/// connections closed.
+		/// </summary>
+		public static int CloseAllConnections(this ICommunicationInterface connection)
+		{
+			System.Collections.ArrayList connectionIdList = new System.Collections.ArrayList(connection.GetConnectionList());
+			int closedCount = 0;
+
+			foreach (object item in connectionIdList)
+			{
+				if (item is string connectionId)
+				{
+					connection.CloseConnection(connectionId);
+					closedCount++;
+				}
+			}
+
+			return closedCount;
+		}
+	}
 }
 
 #endregion
